One planner reminder that cannot be sent holds up all the others. A due task the user may not change, or one whose template comes back empty, aborts the whole run. Ten due tasks that the mail routine refuses fill the batch every time, so later ones are never reached. A run should pass over such tasks and go on to the next due ones, still queuing at most 10 mails and trying no more than 50 tasks. If nothing could be queued, the first access or template error must still be raised.

The reminder run picks due planner tasks with one locking SELECT, ordered by effective time and then id, capped by LIMIT 10. It then walks that list once. Whatever happens to those ten rows is all that happens in the run, because nothing ever goes back to the table for more.

Two kinds of failure make this fragile. The first is loud: a failed permission check throws 403 source_cron_access, and an empty or "false" template throws 422 source_cron_mail_template. Either exception leaves the loop at once, so tasks behind the bad one are not tried. The mails queued before it sit in the caller's transaction, which probably rolls back when the exception escapes. Since the order is fixed, the same task comes up in the same position next time and stops the run again until its end passes or somebody repairs it.

The second is quiet. When SendMail2 returns anything other than a positive integer, status_email stays as it was so the task can be picked up again. That retry is sensible for one task, but the row also keeps its seat in the first ten. Ten such rows occupy the whole batch, and every later reminder waits behind them, possibly until its own window has closed.

Take ids 7, 8 and 9, all due in that order, where the user may not change 8. Today 7 is queued, 8 throws 403, and 9 is never reached. With the new flow 7 is queued, 8 is passed over, 9 is queued, and the method returns normally, so the caller can keep both mails.

Now take ids 1 to 10 that SendMail2 refuses, and a healthy 11 behind them. Today the SELECT returns 1 to 10, none is stamped, and the next run selects the same ten again. In the new flow the first page is the same ten, nothing is queued, and ten tasks have been tried. The next limit is the smaller of 10 minus 0 and 50 minus 10, which is 10. The second page leaves out the ten ids and returns 11, which is queued. That page holds one row against a limit of ten, so the run stops there.

For moving on to the next tasks I considered an OFFSET and a cursor on effective time plus id. OFFSET is wrong here, because a queued task gets its status_email stamped and drops out of the result, which shifts every later position. A cursor means reading the effective time back and comparing it as a parameter, and that value comes from columns whose names already differ between schemas and whose types may differ too. Leaving out the ids already tried needs only the id, guarantees progress, and cannot offer the same task twice in one run. With a ceiling of 50 the exclusion list stays short.

Each page asks only for as many rows as the run may still queue. If six of the first ten succeed, the second page is limited to four. The foreach therefore never has to stop halfway to respect the limit of ten mails, and the run does not ask for rows it has no room to use. The price is more and smaller queries when nine mails are queued and the last seat keeps failing, but the ceiling of 50 bounds that. An ordinary run with fewer than ten due tasks still issues a single SELECT.

The ceiling itself is a compromise. Without one, a long row of broken tasks would be checked or rendered inside one open transaction on every run. With it, fifty broken tasks at the front could still block what lies behind them. I accept that: it is five times the present tolerance for refused mails, and the work per run stays predictable.

Passing over a task must not hide a fault that affects everything. If the template is broken for every task, a run that quietly skips them all would look healthy. So I keep the first access or template error and throw it at the end when nothing has been queued. A lone bad task thus raises the same status, code and text as now. Once at least one mail is queued I do not throw, since that would probably take the mail back along with the transaction. The cost is that a skipped task goes unreported in such a run. Writing a report entry for it every time would flood the task's history, so I leave that out.

A refusal from SendMail2 does not count as an error to raise, because today it raises nothing. A run consisting only of refused mails still ends without an exception, and only the two errors that already exist can surface at the end.

On the empty-template path some scripts have already run, so I do not simply walk away from the context. I call FormService.RequireCompletedNativeDatabase and keepToasts there, just as the refused-mail path does before it carries on. If the first of these throws, the run fails with that error instead of the template one. That seems right, because continuing over unfinished database work would be worse. The permission check happens before any host is created, so nothing needs settling there.

Other failures stay fatal on purpose. A mismatch between the returned mail id and the recorded one, or a stamp that does not change exactly one row, casts doubt on the transaction itself and not on one task. An exception thrown by a script also ends the run as before. An empty company address still ends it quietly, except that an access error from an earlier task is now raised at the end, as it would have been at once before. That needs a distinct outcome for the missing sender, because trying other tasks cannot help.

For the structure, I turn the loop body into a local function returning an outcome, and the SELECT into another. Between them they need the schema, the prepared script, the mailbox and the collected error, and local functions share those without a long parameter list. The method's own parameters and return type stay unchanged, so the worker that awaits it with eight arguments and uses no result compiles as it does now. The script is still prepared only once, after the first page proves non-empty.

Tests should pin down the denied task between two good ones, the lone denied task still giving 403, and the same pair for an empty template. Ten refused mails followed by a good task should end with the good one stamped and the ten untouched. Twelve healthy tasks should give exactly ten mails and no second SELECT, and fifty refused tasks should stop the run without trying a fifty-first.

@@ -5,8 +5,9 @@
  * the list, panel and group predicates with a match on each picked row. It fails with an
  * ApiException unless exactly the requested keys come back, each once. SourceListNumeric and
  * SourceListNativeValue turn native key values into strings, and other code may reuse them.
- * QueueSourcePlannerEmailsAsync locks a batch of due planner tasks, renders and sends each one
- * through cron.pas routines, then stamps the task inside the same transaction.
+ * QueueSourcePlannerEmailsAsync locks due planner tasks page by page, renders and sends each one
+ * through cron.pas routines, then stamps the task inside the same transaction. A task that cannot
+ * be sent is passed over, and the tasks behind it take its place in the run.
  */
 using System.Buffers.Text;
 using System.Data;
@@ -255,8 +256,43 @@
     }
 
     /// <summary>
-    /// Handles at most 10 due tasks per call, locked with FOR UPDATE. Each sent reminder has its
-    /// status_email stamped and its contract updated inside the caller's transaction.
+    /// The most reminders one run puts in the mail queue.
+    /// </summary>
+    private const int PlannerReminderBatch = 10;
+
+    /// <summary>
+    /// The most due tasks one run tries, whether or not they end up queued. It keeps a long row of
+    /// unsendable tasks from holding the transaction open.
+    /// </summary>
+    private const int PlannerReminderScan = 50;
+
+    /// <summary>
+    /// What became of one due task.
+    /// </summary>
+    private enum PlannerReminderOutcome
+    {
+        /// <summary>
+        /// The mail is in the queue and the task is stamped.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// Nothing was queued for this task, but other tasks may still succeed.
+        /// </summary>
+        PassedOver,
+
+        /// <summary>
+        /// The company has no e-mail address, so no task can be sent.
+        /// </summary>
+        NoSender
+    }
+
+    /// <summary>
+    /// Queues at most PlannerReminderBatch reminders per call from due tasks locked with FOR
+    /// UPDATE. Each sent reminder has its status_email stamped and its contract updated inside the
+    /// caller's transaction. A task without access, without template content or refused by the mail
+    /// routine is passed over, and further due tasks are read until PlannerReminderScan of them
+    /// have been tried. The first access or template error is thrown only when nothing was queued.
     /// </summary>
     private async Task QueueSourcePlannerEmailsAsync(
         DbConnection c, DbTransaction tx, ConnectionInfo info,
@@ -279,29 +315,41 @@
         var deleted = schema.ContainsKey("row_status")
             ? " AND COALESCE(row_status,0)>=0" : "";
         var plannerTable = Qualified(info.Database, GooglePlanner);
-        // A task is due once clock plus email_przed minutes is past its effective time and its end
-        // has not passed. For example, with a 10:00 start and 30 minutes, 9:40 gives 10:10 and
-        // selects it, while 9:20 gives 9:50 and does not.
-        await using var read = Command(c, tx,
-            $"""
+        // Ids of every task already tried in this run, whatever came of it.
+        var examined = new List<long>();
+        // Locks the next due tasks, earliest first, leaving out those already tried.
+        async Task<List<PlannerEmail>> ReadDueAsync(int take)
+        {
+            var tried = examined.Count == 0 ? "" : " AND id NOT IN (" +
+                string.Join(",", examined.Select((_, index) => "@examined" + index)) + ")";
+            // A task is due once clock plus email_przed minutes is past its effective time and its
+            // end has not passed. For example, with a 10:00 start and 30 minutes, 9:40 gives 10:10
+            // and selects it, while 9:20 gives 9:50 and does not.
+            await using var read = Command(c, tx,
+                $"""
 SELECT id,tytul,d_email,COALESCE(na_koniec_email,0)
 FROM {plannerTable}
 WHERE auto_email=1 AND status NOT IN (1,2) AND COALESCE(na_koniec_email,0) IN (0,1)
   AND LENGTH(TRIM(d_email))>0 AND (status_email IS NULL OR status_email<@neverSent)
-  AND ({end})>=@clock AND DATE_ADD(@clock,INTERVAL COALESCE(email_przed,0) MINUTE)>({effective}){deleted}
-ORDER BY ({effective}),id LIMIT 10 FOR UPDATE
+  AND ({end})>=@clock AND DATE_ADD(@clock,INTERVAL COALESCE(email_przed,0) MINUTE)>({effective}){deleted}{tried}
+ORDER BY ({effective}),id LIMIT {take} FOR UPDATE
 """);
-        BusinessDb.AddWithValue(read.Parameters, "@clock", now);
-        // The cutoff is converted to suit the status_email column type, so an unsent marker
-        // compares correctly.
-        BusinessDb.AddWithValue(read.Parameters, "@neverSent",
-            PlannerMailStatusDate(schema["status_email"], new DateTime(1981, 1, 1)));
-        var tasks = new List<PlannerEmail>();
-        await using (var rows = await read.ExecuteReaderAsync(ct))
-        {
-            while (await rows.ReadAsync(ct)) tasks.Add(new PlannerEmail(rows.GetInt64(0),
+            BusinessDb.AddWithValue(read.Parameters, "@clock", now);
+            // The cutoff is converted to suit the status_email column type, so an unsent marker
+            // compares correctly.
+            BusinessDb.AddWithValue(read.Parameters, "@neverSent",
+                PlannerMailStatusDate(schema["status_email"], new DateTime(1981, 1, 1)));
+            for (var index = 0; index < examined.Count; index++)
+                BusinessDb.AddWithValue(read.Parameters, "@examined" + index, examined[index]);
+            var due = new List<PlannerEmail>();
+            await using var rows = await read.ExecuteReaderAsync(ct);
+            while (await rows.ReadAsync(ct)) due.Add(new PlannerEmail(rows.GetInt64(0),
                 LoginText(rows[1]), LoginText(rows[2]), rows.GetInt32(3) == 1));
-        }
+            examined.AddRange(due.Select(item => item.Id));
+            return due;
+        }
+        var limit = PlannerReminderBatch;
+        var tasks = await ReadDueAsync(limit);
         // With nothing due, the script is never prepared.
         if (tasks.Count == 0) return;
         // The script is prepared once for the whole batch, and the three routines it uses are
@@ -312,25 +360,30 @@
         RequirePlannerCronRoutine(script, "SendMail2", "functions_email", 6);
         RequirePlannerCronRoutine(script, "StyleCSS", "function_print", 0);
         string? mailbox = null;
-        foreach (var task in tasks)
+        // The first access or template error of the run. It is thrown at the end if no reminder
+        // could be queued.
+        ApiException? rejection = null;
+        // Renders and queues the reminder of one locked task.
+        async Task<PlannerReminderOutcome> QueueReminderAsync(PlannerEmail task)
         {
             var id = task.Id.ToString(CultureInfo.InvariantCulture);
-            // The permission check fails per task and throws, which stops the remaining tasks in
-            // the batch.
+            // The permission check fails per task, so a refusal passes over this task only. No
+            // host exists yet, and nothing has to be settled.
             if (!await CheckPascalPermissionAsync(c, tx, info, 2,
                     GooglePlanner, id, ct))
             {
-                throw new ApiException(403, "source_cron_access",
+                rejection ??= new ApiException(403, "source_cron_access",
                     "Brak prawa zmiany zadania przypomnienia.");
+                return PlannerReminderOutcome.PassedOver;
             }
             var (context, host) = createHost(id);
             host.Database.RestrictPlannerReminderMail();
-            // The mailbox is looked up only for the first task and reused afterwards. An empty
-            // company address therefore exits the loop before any mail is sent.
+            // The mailbox is looked up only for the first permitted task and reused afterwards. An
+            // empty company address therefore ends the run before any mail is sent.
             if (mailbox == null)
             {
                 var company = host.Database.ReadInfo("dk_company", "email").Trim();
-                if (company.Length == 0) break;
+                if (company.Length == 0) return PlannerReminderOutcome.NoSender;
                 var privateFilter = host.Database.Columns("dk_mailbox").ContainsKey("prywatne")
                     ? " AND (COALESCE(prywatne,0)=0 OR id_opiekun=@user)" : "";
                 // The query picks an active mailbox with the company address that belongs to the
@@ -351,8 +404,13 @@
             // An empty result or the text "false" from the template counts as no content.
             if (html.Length == 0 || html.Equals("false", StringComparison.OrdinalIgnoreCase))
             {
-                throw new ApiException(422, "source_cron_mail_template",
+                rejection ??= new ApiException(422, "source_cron_mail_template",
                     "Szablon przypomnienia nie zwrócił treści.");
+                // The scripts have already run for this task, so their context is settled here
+                // just as it is after a send.
+                FormService.RequireCompletedNativeDatabase(context);
+                keepToasts(context);
+                return PlannerReminderOutcome.PassedOver;
             }
             var subject = (task.AtEnd ? "Zakończenie ID: " : "Rozpoczęcie ID: ") + id + " " + task.Title;
             var result = (await script.ExecuteAsync("SendMail2", context,
@@ -360,7 +418,8 @@
             FormService.RequireCompletedNativeDatabase(context);
             keepToasts(context);
             // Only a positive integer result counts as queued. Any other result leaves
-            // status_email unchanged, so the task can be picked up again.
+            // status_email unchanged, so a later run can pick the task up again, while this run
+            // goes on to other due tasks.
             if (long.TryParse(result, NumberStyles.None, CultureInfo.InvariantCulture, out var mailId)
                 && mailId > 0)
             {
@@ -388,7 +447,32 @@
                     mailId.ToString(CultureInfo.InvariantCulture));
                 await UpdateSourcePlannerEmailContractAsync(
                     c, tx, info, task.Id, now, ct);
-            }
-        }
+                return PlannerReminderOutcome.Queued;
+            }
+            return PlannerReminderOutcome.PassedOver;
+        }
+
+        var queued = 0;
+        var senderMissing = false;
+        while (tasks.Count > 0)
+        {
+            foreach (var task in tasks)
+            {
+                var outcome = await QueueReminderAsync(task);
+                if (outcome == PlannerReminderOutcome.Queued) queued++;
+                senderMissing = outcome == PlannerReminderOutcome.NoSender;
+                if (senderMissing) break;
+            }
+            // A page shorter than its limit was the last one.
+            if (senderMissing || tasks.Count < limit) break;
+            // The next page holds only as many tasks as the run may still queue and try. With 6 of
+            // the first 10 queued, it holds 4.
+            limit = Math.Min(PlannerReminderBatch - queued, PlannerReminderScan - examined.Count);
+            if (limit == 0) break;
+            tasks = await ReadDueAsync(limit);
+        }
+        // Once a mail is queued, throwing would endanger it together with the caller's
+        // transaction. Without one, the error shows why the run achieved nothing.
+        if (queued == 0 && rejection != null) throw rejection;
     }
 }
